The marble tests of the note game repeat themselves. The two flame marble tests each spell out the same hook and the same base damage of 81. The luck marble test buries its point in an endless loop that mixes closing item windows, counting map pieces, selling and recasting, with the "tap the button if it is there" step written three times and the piece count asked for twice. Please make each repeated step stand in one place, so that a changed screen path or damage figure is corrected once. Every check, the limit of four catches and the order of taps must stay as they are.

The two flame marble tests are the same scenario with one switch. Both hook with FLAME and the second entry of Define.BAIT_LIST, and both compare Fish.MaxHP - Fish.currentHP with a literal: 81 + 300 when the rod is worn, 81 when it is not. The 81 is one fact about the hook, yet it stands in two tests. If the gear's damage ever changes, both have to be found and corrected, and nothing in the second test says that its 81 is the same number as in the first.

The luck marble test is harder to read. Its body is a while (true) whose exit sits in the middle: wait for the item windows to be dismissed, break if pieces have come or if this is the fourth catch, otherwise sell, cast, hook and count up. The limit of four is hidden in the break condition, and the piece count is fetched there and then fetched again after the loop. A reader has to run the loop in the head to learn that it means "catch at most four fish, stop at the first pieces".

Inside that loop the same small step appears three times: look for a button by path, and tap that same path if it is found. It is done for the OK button of the item window, for the close button of the rank window and for the sell button. Each time the path is written twice on the line, so a changed path has to be changed in two spots that must agree.

I give the flame scenario one helper that takes the nickname, whether the rod is worn, and what the marble is expected to add. It hooks and asserts 81 + added. The worn test passes 300 and the bag test passes 0, so the difference between the cases is visible in the call. I keep the subtraction as an expression inside Assert.Equal rather than exposing the damage as a typed property, because that way the comparison keeps exactly the types it has now and I don't have to settle what type the HP members are.

For the luck test I split off the part that belongs to every catch: dismissing the item windows and then reading how many pieces the player holds. Returning the count from that helper is what removes the second fetch and lets the loop become an ordinary for with its bound in the header. The sell and recast part runs only between catches and in only one place, so I leave it inline; a helper for it would just move the lines elsewhere.

The conditional tap becomes a helper that returns whether it tapped. The return value matters in both uses. In the item wait, shown |= TapIfShown(...) still calls it at every step, because |= on bools does not short-circuit, so several item windows in a row are each dismissed. In the selling wait, the present else if means that the sell button is tried only when the rank window's button is absent; negating the first call keeps that priority, and at most one of the two is tapped in a step.

The count of catches is where a slip is easy, so I trace it. Say the first two catches give no pieces and the third gives 2. Today catches is 1, then 2, then 3, and the break comes on the third pass after two recasts. With the new loop the first catch is taken before it, the passes with catches 1 and 2 each recast once, the second of them returns 2 and the condition ends the loop: two recasts again. If no pieces ever come, today the break comes at catches == 4 after three recasts; the new bound catches < 4 allows passes 1, 2 and 3, also three recasts, and Assert.True(pieces > 0) then fails just as it does now.

For the flame tests the arithmetic is equally plain. The worn case expects 81 + 300, which is 381, before and after. The bag case expects 81 today and 81 + 0 afterwards. The assertion still comes directly after the hook, ahead of the wait for the marble's name in one test and the one second run in the other, so neither check is made at a different moment.

The item and result window paths have to move from the test to the class, since the new helper needs them and the test still needs the result path for selling. The cast button's path is used only by the test, so it stays local there. The final wait compares the server's pieces with the local count, and that variable is no longer written once the loop is over, so capturing it in the lambda is safe.

No new test is called for, because these are the tests and each keeps its assertions. What they should go on pinning down is the damage with and without the worn marble, the pieces arriving within four catches, and the server holding the same number. WearAMarble and Fever are also called from the fishing tests, so I leave their signatures and behaviour alone; all the new helpers are private to this class.

@@ -26,6 +26,14 @@
         WearAMarble(marble, worn);
         FishingTests.Cast(bait);
         Hook();
+    }
+
+    // The hook with the flame marble in the worn rod (or, not worn, in a rod in the bag): it deals the gear's own 81 and what the
+    // marble adds.
+    static void HookWithTheFlameMarble(string nickname, bool worn, int added)
+    {
+        HookWithAMarble(nickname, FLAME, worn, Define.BAIT_LIST[1]);
+        Assert.Equal(81 + added, Fish.MaxHP - Fish.currentHP);
     }
 
     // The marble in the socket of its colour (red, green, blue) of the worn rod (or, not worn, of a rod in the bag).
@@ -127,8 +135,7 @@
     [Fact]
     public void AMarbleInTheWornRodAddsItsSkillToThePerfectHook()
     {
-        HookWithAMarble("결정체낚시꾼", FLAME, true, Define.BAIT_LIST[1]);
-        Assert.Equal(81 + 300, Fish.MaxHP - Fish.currentHP);
+        HookWithTheFlameMarble("결정체낚시꾼", true, 300);
         Assert.True(GameSession.RunUntil(() => GameSession.Label(JEWEL) == "불꽃 결정체"));
     }
 
@@ -136,10 +143,31 @@
     [Fact]
     public void AMarbleInAnItemNotWornAddsNothing()
     {
-        HookWithAMarble("가방결정체낚시꾼", FLAME, false, Define.BAIT_LIST[1]);
-        Assert.Equal(81, Fish.MaxHP - Fish.currentHP);
+        HookWithTheFlameMarble("가방결정체낚시꾼", false, 0);
         PlayerLoop.Run(1f);
         Assert.Null(GameSession.Label(JEWEL));
+    }
+
+    const string INFO = "/UI2_UIManager/ITEMINFO/view/", RESULT = "/UI2_UIManager/BattleResult/view/";
+
+    // Taps the button if it is on screen; whether it was.
+    static bool TapIfShown(string path)
+    {
+        if (GameObject.Find(path) == null) return false;
+        GameSession.Tap(path);
+        return true;
+    }
+
+    // The caught fish's items, shown one by one, closed until the result can be sold; the treasure map pieces the player then has.
+    static int TakeTheItems()
+    {
+        bool shown = false;
+        Assert.True(GameSession.RunUntil(() =>
+        {
+            shown |= TapIfShown(INFO + "btnOK");
+            return shown && GameObject.Find(INFO) == null && GameObject.Find(RESULT + "btnSell") != null;
+        }));
+        return GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCount(0);
     }
 
     // The luck marble (its passive skill: the item chance, every catch) in the worn rod of a player past the tutorial: each caught fish
@@ -148,30 +176,21 @@
     [Fact]
     public void AWornLuckMarbleMakesCatchesDropTreasureMapPieces()
     {
-        const string INFO = "/UI2_UIManager/ITEMINFO/view/", RESULT = "/UI2_UIManager/BattleResult/view/", CAST = "/UI2_UIManager/BattleCasting/view/casting/btnCast";
+        const string CAST = "/UI2_UIManager/BattleCasting/view/casting/btnCast";
         GameServer.Missions.Of(m_server).Quest = new GameServer.Missions.Mission { Code = 11200020 };
         HookWithAMarble("행운낚시꾼", LUCK, true, Define.BAIT_LIST[0]);
-        int acc = GameMgr.Instance.Player.AccID, catches = 1;
-        while (true)
+        int acc = GameMgr.Instance.Player.AccID, pieces = TakeTheItems();
+        for (int catches = 1; pieces == 0 && catches < 4; catches++)
         {
-            bool shown = false;
-            Assert.True(GameSession.RunUntil(() =>
-            {
-                if (GameObject.Find(INFO + "btnOK") != null) { shown = true; GameSession.Tap(INFO + "btnOK"); }
-                return shown && GameObject.Find(INFO) == null && GameObject.Find(RESULT + "btnSell") != null;
-            }));
-            if (GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCount(0) > 0 || catches == 4) break;
             Assert.True(GameSession.RunUntil(() =>   // a new record's ranks closed, the fish sold
             {
-                if (GameObject.Find("/UI2_UIManager/RANK_FISH/view/btnClose") != null) GameSession.Tap("/UI2_UIManager/RANK_FISH/view/btnClose");
-                else if (GameObject.Find(RESULT + "btnSell") != null) GameSession.Tap(RESULT + "btnSell");
+                if (!TapIfShown("/UI2_UIManager/RANK_FISH/view/btnClose")) TapIfShown(RESULT + "btnSell");
                 return GameObject.Find(CAST) != null;
             }));
             GameSession.Tap(CAST);
             Hook();
-            catches++;
+            pieces = TakeTheItems();
         }
-        int pieces = GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCount(0);
         Assert.True(pieces > 0);
         Assert.True(GameSession.RunUntil(() => GameServer.Treasure.MapPiecesOf(acc)[0] == pieces));
     }
